The serial number and battery model shown for a module keep every byte of their fixed-length fields. Unused bytes, often zero-filled or space-padded, appear as invisible characters or trailing blanks in the display. Only the readable text of each field should be shown.

When a read of RT_SERIAL_NO or RT_READ_BATTERY_MODEL is parsed, the raw bytes are copied into rx_msg.serial_no or rx_msg.model. The whole array is then passed through System.Text.Encoding.ASCII.GetString to fill serial_no_print_string or model_no_print_string. That conversion keeps every byte. A serial number that is shorter than its field and padded with 0x00 produces a string full of NUL characters, and text controls show these as boxes or cut off oddly. A field padded with spaces keeps its trailing blanks. Control bytes pass through unchanged. Bytes above 0x7F already come out as '?', because that is how the ASCII decoder handles them. The print strings exist only for display, as the comment beside the serial copy says, so this is purely a presentation problem.

I want one small private helper that both cases share, so the serial number and the model are cleaned up in the same way. It stops at the first 0x00 byte. It shows any other byte outside 0x20..0x7E as '?', which matches what the decoder already does for high bytes. It trims trailing spaces. I prefer this to calling TrimEnd('\0') on the decoded string. That alternative would still let NULs or control bytes in the middle through, and it would not deal with space padding that comes after a NUL. StringBuilder is available through the existing System.Text import, so no new using is needed.

The raw arrays rx_msg.serial_no and rx_msg.model stay untouched, and so does got_expected_response, so anything that compares or writes back bytes behaves exactly as it does now. Only the two print strings change. The comment inside the serial copy loop talks about "an ASCII string", so I reword it to say a printable string. A test should pin down NUL padding, space padding, a NUL followed by garbage, and an all-0xFF field.

Take a field of "AB12" followed by zero bytes. Today it gives "AB12" plus a run of '\0' characters. With the helper it gives "AB12". Take "MX-9" followed by spaces. Today the trailing blanks are kept, and with the helper it gives "MX-9". An erased field of all 0xFF bytes gives a run of '?' characters both before and after the change.

@@ -34,6 +34,27 @@
         /// Decodes the frame already checked by read_process in rxed_data. It sets
         /// rx_msg.got_expected_response only when the reply matches the request held in tx_msg.
         /// </summary>
+        /// <summary>
+        /// Turns a fixed-length text field from the module into a display string. The text ends
+        /// at the first 0x00 byte, other bytes outside printable ASCII show as '?', and trailing
+        /// spaces are dropped.
+        /// </summary>
+        private static string rt_bytes_to_print_string(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length);
+
+            foreach (byte d in data)
+            {
+                if (d == 0x00)
+                {
+                    break;
+                }
+                sb.Append((d >= 0x20 && d <= 0x7E) ? (char)d : '?');
+            }
+
+            return sb.ToString().TrimEnd(' ');
+        }
+
         public void parse_rxed_rt_msg()
         {
 
@@ -76,10 +97,10 @@
                                 for (i = 0; i < READ_SERIAL_NO_LEN; i++)
                                 {
                                     // Copies READ_SERIAL_NO_LEN raw bytes from byte 3 onward, then
-                                    // keeps an ASCII string of them for display.
+                                    // keeps a printable string of them for display.
                                     rx_msg.serial_no[i] = rxed_data[i + 3];
                                 }
-                                rx_msg.serial_no_print_string = System.Text.Encoding.ASCII.GetString(rx_msg.serial_no);                              
+                                rx_msg.serial_no_print_string = rt_bytes_to_print_string(rx_msg.serial_no);
                                 break;
 
 
@@ -89,7 +110,7 @@
                                 {
                                     rx_msg.model[i] = rxed_data[i + 3];
                                 }
-                                rx_msg.model_no_print_string = System.Text.Encoding.ASCII.GetString(rx_msg.model);
+                                rx_msg.model_no_print_string = rt_bytes_to_print_string(rx_msg.model);
                                 break;
 
                             case (ushort)Reg_Name.RT_READ_DIRECT_MODULE_VOLTAGE:
